The window's two-press actions are only half covered. The existing check shows that a first E on the Defaults row arms it and that moving off and back disarms it. Nothing shows that a second E on an armed row actually resets the crosshair settings and saves them. Nothing shows either that, after a disarm, a single E only arms the row again and does not apply it. Either could break without any test failing. Both halves should be pinned down, and reaching the Defaults row should be a named step in the test vocabulary.

The test that covers confirm-style actions, M2_AnActionNeedingASecondPressIsOnlyArmedByTheFirst, sets Scale to 1.5 and calls Page(9). It presses PageDown to reach the last row of the tenth category and presses E once. It then checks that the cursored label reads "Defaults: E again". After W and S it checks that "E again" is gone from the screen and that Scale is still 1.5. That shows arming and disarming, but the action itself is never carried out by any test. The whole point of the armed state is that a second press does something.

This leaves two gaps. First, if the second E stopped applying the defaults, or applied them without saving, nothing would notice. Second, the disarm check only looks at the drawn text. Suppose moving the cursor hid the prompt but left the row internally armed. Then the next single E would apply the defaults, which is the very mistake the two-press design exists to prevent. The current assertions would still pass, because they stop right after the cursor comes back.

I want a named step for reaching the Defaults row, because two tests will now need it. Page(9) followed by PageDown says nothing about intent at the call site. A small helper beside Page and Find keeps the vocabulary the header comment describes. That comment lists the helpers that build key sequences as Key, Type, Page and Find, so it has to name the new one too, or it becomes incomplete. The helper only composes calls that already exist: Page(9) and then Key(KeyCode.PageDown). That gives the same key sequence the existing test already presses.

In the existing test I keep every check as it is and add a third step after the disarm. One E should show "Defaults: E again" again, and Scale should still be 1.5. If the row were secretly still armed, that E would reset Scale to 1 and the assertion would fail. That is the sharpening I want. The comment about PageDown moving to the last row moves into the helper, and the remaining comment still describes what the presses do.

The new test arms the row and presses E a second time. Before opening, it moves two crosshair settings away from the values the file treats as their resting values. Scale goes to 1.5; the other tests restore it to 1, and R resets it to 1. Show While Scoped goes to true; the other tests restore it to false. After the first E, Scale must still be 1.5, so the first press applies nothing even when it starts from a fresh arm. After the second E, the prompt must be gone, Scale must be 1 and Show While Scoped must be false.

The saved file matters as much as the live values, since two of the other M2 tests check Game.Config(Cross) too. There is a trap with the obvious assertion. Contains "Scale = 1" would also match "Scale = 1.5", so it proves nothing. I assert instead that "Scale = 1.5" no longer appears, and that "Show While Scoped = false" does. The second string mirrors the "Show While Scoped = true" text the existing toggle test already expects. I copy Game.Config(Cross) to a local once, as M3 does with Screen, because two checks read the same text.

Take a concrete example. Under the present lines, with Scale at 1.5, the key sequence is Page(9), PageDown, E, W, S. It ends with Scale at 1.5 and no prompt, and no test ever presses E twice on the Defaults row. Under the new lines, the existing test goes on with one more E and expects the prompt back with Scale still at 1.5. The new test runs the helper, then E and E. It expects Scale at 1, the toggle off, and a .cfg with no "Scale = 1.5" and with "Show While Scoped = false".

There is an assumption here that still has to be checked: that Defaults on that page resets the crosshair entries. The comment in the existing test says Scale is set away from 1 to show that Defaults was never applied, so Defaults probably returns Scale to 1. The tenth category's heading is "Save as new", which suggests crosshair presets, so the toggle is probably reset along with Scale. If Defaults turned out to cover a different set of entries, the toggle assertion would be the one to revisit.

Clean-up follows the file's convention. Every test ends with Shut, and then restores what it touched. The new test restores Scale to 1 and Show While Scoped to false in its finally block, whether or not the reset happened. That way a failure midway cannot leak 1.5 or true into later tests. The existing test's finally block stays as it is, because the added step changes no setting when it behaves correctly.

I considered folding the second press into the existing test instead of writing a new one. But that test's name and purpose are that the first press only arms, and a failure there should point at arming. A separate fact with its own name says plainly that the second press carries the action out. The two tests then fail independently, one for each half of the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Drives the MONOLITH settings window through the StandIn Driver the way a player would, then
  * checks the drawn screen text and the saved .cfg text. Each test starts the game, opens the
- * window with the pointer in the corner, and steers it with key sequences built by Key, Type, Page
- * and Find. Cursored finds the row under the cursor bar by matching drawn coordinates. The window,
+ * window with the pointer in the corner, and steers it with key sequences built by Key, Type, Page,
+ * Find and Defaults. Cursored finds the row under the cursor bar by matching drawn coordinates. The window,
  * pause state and config entries are shared static game state, so every test ends by calling Shut
  * and restoring the values it changed, leaving the next test on the first category of a closed
  * window.
@@ -89,6 +89,14 @@
             Key(KeyCode.E);
             // PageUp puts the cursor on the page's first row.
             Key(KeyCode.PageUp);
+        }
+
+        // The Defaults row of the tenth category, with the cursor on it and nothing armed yet.
+        private static void Defaults()
+        {
+            // PageDown moves from the page's first row to its last row, which is Defaults.
+            Page(9);
+            Key(KeyCode.PageDown);
         }
 
         // The search, with the cursor on the first row found.
@@ -241,18 +249,49 @@
                 // applied.
                 size.Value = 1.5f;
                 Open();
-                Page(9);
-                // PageDown moves to the last row of the tenth category. The first E only arms it,
-                // and moving the cursor off and back disarms it.
-                Key(KeyCode.PageDown);
+                Defaults();
+                // The first E only arms the row, and moving the cursor off and back disarms it.
                 Key(KeyCode.E);
                 Assert.Contains("Defaults: E again", Cursored());
                 Key(KeyCode.W);
                 Key(KeyCode.S);
                 Assert.DoesNotContain("E again", Screen);
                 Assert.Equal(1.5f, size.Value);
+                // After the disarm, one E arms the row afresh and still applies nothing.
+                Key(KeyCode.E);
+                Assert.Contains("Defaults: E again", Cursored());
+                Assert.Equal(1.5f, size.Value);
             }
             finally { Shut(); size.Value = 1f; }
+        }
+
+        [Fact]
+        public void M2_ASecondPressOnTheArmedRowCarriesTheActionOut()
+        {
+            Game.Start();
+            var size = (ConfigEntry<float>)Game.Entry(Cross, "Crosshair", "Scale");
+            var scoped = (ConfigEntry<bool>)Game.Entry(Cross, "Crosshair", "Show While Scoped");
+            try
+            {
+                // Both values are moved away from their defaults, so the checks below show that
+                // Defaults put them back.
+                size.Value = 1.5f;
+                scoped.Value = true;
+                Open();
+                Defaults();
+                Key(KeyCode.E);
+                Assert.Equal(1.5f, size.Value);
+                // The second E on the still-armed row applies it: Scale returns to 1, the toggle
+                // to off, the prompt goes, and the file is saved with both.
+                Key(KeyCode.E);
+                Assert.DoesNotContain("E again", Screen);
+                Assert.Equal(1f, size.Value);
+                Assert.False(scoped.Value);
+                string cfg = Game.Config(Cross);
+                Assert.DoesNotContain("Scale = 1.5", cfg);
+                Assert.Contains("Show While Scoped = false", cfg);
+            }
+            finally { Shut(); size.Value = 1f; scoped.Value = false; }
         }
 
         [Fact]
